The reward loading, redeeming and link sharing code keeps working values in locals that carry the same m prefix as the fields. Some of them are declared far from their use and reused for both credit buckets, and the link result is a variable that is never anything but null. A reader cannot easily tell passing values from stored reward state. Please make each working value local to the bucket it belongs to and clearly distinct from the fields, and make the constant link result plain. Redeemed amounts, analytics, reward types and return values must stay exactly as they are.

The credit load and the redeem switch both follow the same old habit: declare a working variable at the top, give it a dummy value, then overwrite it wherever it is needed. The working variables also carry an m prefix, which is how the real state in this code is named. So mNewCreditTotal and mCurrentCreditBackup sit beside mInstallReward and mReferReward looking exactly like fields, and only the declarations show that they are not.

The load callback is where this costs the most. mNewCreditTotal starts at 0 before the error check, although the error branch never reads it. It then holds the install total, and a few statements later the referral total. mCurrentCreditBackup does the same with the two stored amounts. To check that the referral comparison uses referral numbers, I have to trace both reassignments.

The backup variable also does nothing useful. It copies mInstallReward, the copy is compared once, and nothing changes the field between the copy and the comparison except possibly the Branch.getCredits call, which probably only reads a total. Comparing against the field directly says what is meant: has this bucket grown past what is stored? I therefore want one local per bucket, installCredits and referralCredits, each declared where its total is fetched.

Concretely, suppose mInstallReward is 100 and the install bucket reports 250. Today the backup becomes 100, the new total becomes 250, and since 250 is greater than 100 the field becomes 250 and the type becomes eFirstInstallReward. With the bucket-specific local, installCredits is 250, it is compared with the stored 100, and the field and type end up the same. If the bucket reports 100 again, the strict comparison fails in both forms and nothing is touched.

The order of the two buckets has to survive as well. The install bucket is handled first and the referral bucket second, so when both grow, mRewardType finishes as eReferredReward. Turning this into a loop or a common helper with ref parameters is tempting, but it would hide that precedence behind a call and need the enum value passed alongside. Two short blocks written out in sequence are easier to read and make the outcome visible.

RedeemReward has a similar problem with mRewardcoins and mReferralCount. They are initialised to 0 and 1 ahead of the switch, and the eFirstInstallReward and eReferredReward cases each overwrite both. C# switch sections share one scope, so well-named locals for each case would all live side by side. Braces around each case would fix the scoping, but the switch would still mix dispatch with two redemption procedures. I prefer a small private method per bucket, leaving the switch to choose between them. The reload after the switch stays where it is and keeps running for every value, including an unrecognised one.

The install path needs care. It divides the stored amount by mReferRewardPerInstall, but both analytics calls send a literal 1, so the quotient is never used. Dropping the division looks like the obvious tidy-up, yet it would not be neutral: an integer division by zero throws, and today that happens before Branch.redeemRewards is called. Whether the divisor can really be zero at that point depends on configuration being loaded first, which the main scene's loading code does through LoadReferConfigs. I would rather not alter a failure order in a readability change, so the division stays first and a comment explains why.

With 200 install credits at 100 per install, the present code computes 2, redeems 200 from the install bucket, sends 1 and 1 to the first event and a count of 1 to the second, and then zeroes mInstallReward. The extracted method does precisely the same in the same order. Whether the install event ought to report 2 instead is a separate question about analytics, and I am leaving it alone.

On the referral side the count does matter. With 250 referral credits at 100 per referral, integer division gives 2. The whole 250 is redeemed, both events carry 2 as the count, and mReferReward becomes 0. The count must be taken before the field is cleared, so a local belongs there, while the coin amount needs no second copy: the field is passed by value and reset only at the end. The new method follows that sequence.

ShareReferralLink has the last leftover. mReferalURL is set to null at the top and returned at the bottom, and its name suggests a link that the caller might expect to receive. The share callback in between does not assign it as far as the surrounding statements show, and the method's result is constant. I return null directly and say so in a summary, pointing to the callback as the success signal. The return type stays string, because changing the signature is not needed for clarity and could break code that stores the result.

Callers should notice nothing. ReferFriendRewardDialog reads the reward amount before calling RedeemReward with one of the two enum values, and ReferFriendShareDialog ignores what ShareReferralLink returns. The public methods, enum and callback type keep their names, and the two new methods are private.

A test should pin the behaviour rather than the layout. With a fake for the Branch calls, I would check that growth in both buckets leaves eReferredReward, that an equal or lower total changes neither amount nor type, and that redeeming 250 at 100 spends 250 and reports 2. A further case should show that a zero per-install amount throws with no credits spent, since that is the detail a later cleanup is most likely to lose.

@@ -205,7 +205,6 @@
 			if(SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() >= 6)
 			{
 				Branch.loadRewards(delegate (bool changed, string error) {
-					int mNewCreditTotal = 0;
 					if(error != null)
 					{
 						Debug.Log("XXXXXXBranch :LoadReferralRewards: "+error);
@@ -213,23 +212,21 @@
 					}
 					else
 					{
-						int mCurrentCreditBackup = mInstallReward;
-						mNewCreditTotal = Branch.getCredits(kInstallRewardBucket);
+						int installCredits = Branch.getCredits(kInstallRewardBucket);
 						// Only a rise in the bucket total replaces the stored value, so an
 						// unchanged or lower total leaves both the value and the reward type
 						// alone.
-						if(mNewCreditTotal > mCurrentCreditBackup)
+						if(installCredits > mInstallReward)
 						{
-							mInstallReward = mNewCreditTotal;
+							mInstallReward = installCredits;
 							//Change current Type
 							mRewardType = ReferralRedeemType.eFirstInstallReward;
 						}
 						
-						mCurrentCreditBackup = mReferReward;
-						mNewCreditTotal = Branch.getCredits(kReferralRewardBucket);
-						if(mNewCreditTotal > mCurrentCreditBackup)
+						int referralCredits = Branch.getCredits(kReferralRewardBucket);
+						if(referralCredits > mReferReward)
 						{
-							mReferReward = mNewCreditTotal;
+							mReferReward = referralCredits;
 							mRewardType = ReferralRedeemType.eReferredReward;
 						}
 						
@@ -267,31 +264,14 @@
 		/// </summary>
 		public void RedeemReward(ReferralRedeemType inReward)
 		{
-			int mRewardcoins = 0;
-			int mReferralCount = 1;
 			switch(inReward)
 			{
 			case ReferralRedeemType.eFirstInstallReward:
-				mRewardcoins = mInstallReward;
-				// Example: 200 install credits at 100 per install gives 2, although the install
-				// analytics below send a count of 1.
-				mReferralCount = mRewardcoins  / mReferRewardPerInstall;
-				Branch.redeemRewards(mRewardcoins, kInstallRewardBucket);
-				//Send Analytics
-				SCEventManager.Instance.SendGameReferralRewardRedeemInfo(1, 1);
-				SCEventManager.Instance.SendBranchReferRedeemInfo(ReferralRedeemType.eFirstInstallReward.ToString(), 1);
-				mInstallReward = 0;
+				RedeemInstallReward();
 				break;
 				
 			case ReferralRedeemType.eReferredReward:
-				mRewardcoins = mReferReward ;
-				mReferralCount = mRewardcoins  / mReferRewardPerReferral;
-				Branch.redeemRewards(mRewardcoins, kReferralRewardBucket);
-				
-				//Send Analytics
-				SCEventManager.Instance.SendGameReferralRewardRedeemInfo(2, mReferralCount);
-				SCEventManager.Instance.SendBranchReferRedeemInfo(ReferralRedeemType.eReferredReward.ToString(), mReferralCount);
-				mReferReward = 0;
+				RedeemReferredReward();
 				break;
 			default:
 				{
@@ -302,14 +282,47 @@
 			
 			LoadReferralRewards(null);
 		}
+
+		/// <summary>
+		/// Spends all stored install credits and reports a single redeemed install, whatever the
+		/// amount.
+		/// </summary>
+		private void RedeemInstallReward()
+		{
+			// Example: 200 install credits at 100 per install gives 2, although the install
+			// analytics below send a count of 1. The division comes before the spending, so a
+			// per-install amount of 0 throws while the credits are untouched.
+			int installCount = mInstallReward / mReferRewardPerInstall;
+			Branch.redeemRewards(mInstallReward, kInstallRewardBucket);
+			//Send Analytics
+			SCEventManager.Instance.SendGameReferralRewardRedeemInfo(1, 1);
+			SCEventManager.Instance.SendBranchReferRedeemInfo(ReferralRedeemType.eFirstInstallReward.ToString(), 1);
+			mInstallReward = 0;
+		}
+
+		/// <summary>
+		/// Spends all stored referral credits and reports how many referrals they stand for.
+		/// </summary>
+		private void RedeemReferredReward()
+		{
+			int referralCount = mReferReward / mReferRewardPerReferral;
+			Branch.redeemRewards(mReferReward, kReferralRewardBucket);
+
+			//Send Analytics
+			SCEventManager.Instance.SendGameReferralRewardRedeemInfo(2, referralCount);
+			SCEventManager.Instance.SendBranchReferRedeemInfo(ReferralRedeemType.eReferredReward.ToString(), referralCount);
+			mReferReward = 0;
+		}
 		
 		#endregion
 		
 		#region GeneratingReferralLink
+		/// <summary>
+		/// Always returns null; a successful share is reported only through
+		/// inSharedLinkCallBack.
+		/// </summary>
 		public string ShareReferralLink(CallBackComepleteHandler inSharedLinkCallBack)
 		{
-			string mReferalURL = null;
-			
 			BranchUniversalObject buo = new BranchUniversalObject();
 			
 			
@@ -336,7 +349,7 @@
 				}
 			});
 
-			return mReferalURL;
+			return null;
 		}
 		#endregion
 
